The token piece containers break down around the hublot and repeated calls. If the debrief is refreshed with a step at or beyond the hublot's own, `show` dereferences the null piece references and throws, instead of drawing the hublot open. A repeated "unite" for the same step replays the whole flight, with the flash, shake, sound and `updateTargetToken` call, a second time. A refresh that arrives while a piece is still flying gets undone when the flight ends. The containers should reach a consistent state whatever order these announcements arrive in.

The container listens for two announcements. "updateParts" reaches `show`, which lays every piece out from a step string. "unite" reaches `unite`, which flies the matching piece to `theTarget` and then runs `flashTarget`. Index 4 is the odd one out. Awake only looks up a single sprite for it, so `part`, `partShadow` and `partShadePermanent` stay null, and its "union" is a tween of `spr.transform` up to an open position rather than a flight.

The first flaw is in `show`. The branch for already placed pieces, `index <= int.Parse(stepAlready) +1`, touches `part.renderer` and `partShadow.renderer` without checking for the hublot. Take stepAlready "3" on the index 4 container: 4 <= 3+1 holds, `part` is null, and the method throws a NullReferenceException. The hublot is never placed at all. It stays wherever it was, even though the step says it has already been opened. Only the else branch knows about index 4, and it only knows the closed position. What the placed branch should do for the hublot is plain: put it at the same open position that `unite` tweens it to.

The second flaw is that `unite` has no memory. It only compares the index against the announced step. If "unite" arrives twice with "1", the index 2 container runs its flight twice. The second time it detaches a piece that `flashTarget` has already hidden, flies it invisibly to the target, and then spawns another "ticercle", shakes both cameras, plays the socket sound, and calls "winStance" and `updateTargetToken("1")` a second time. The hublot would replay its bounce from wherever it stands.

The third flaw is the overlap between the two handlers. During the 0.6 second flight the piece has no parent and is driven by a "position" tween. If `show("0")` arrives then, for index 2 it reparents the piece, enables it and moves it back into the pool. The running tween keeps writing world positions, though, and on completion `flashTarget` hides the piece `show` just displayed and announces it to the target. The layout that `show` asked for is lost.

I want the container to keep a little state. One flag, `united`, says that this piece has been united since the last layout. A second flag, `uniting`, says that its tween is still running. `show` sets `united` from the step comparison it already makes, so the comparison is computed once and then used both to choose the branch and to remember the answer. `unite` returns early when `united` is already true, and otherwise sets both flags. `openHublotFinished` and `flashTarget` clear `uniting` at their start. The first of these has been an empty stub, so giving it this job is natural.

For the overlap, the approach I settle on is to treat `show` as authoritative. When it finds `uniting` set, it first drops the union through a small private `abortUnite`. That method kills the HOTween tweens on the moving transform, and for ordinary pieces it reparents the piece under the container and hides the piece and its shadow. It deliberately skips the flash, the shakes, the sound, "winStance" and "updateTargetToken". The step string passed to `show` already says whether the piece counts as placed, so the layout that follows either hides it again or puts it back in the pool.

The reparenting in `abortUnite` matters for the placed case. In that case `show` only disables renderers and never touches the parent, so without it the piece would stay detached at the scene root. For the hublot, killing its tween is enough, because both branches of `show` now set its position explicitly.

I thought about finishing the interrupted union instead, snapping to the target and calling `updateTargetToken`. That would contradict a `show` whose step says the piece is not placed yet. The target would then show a piece that the pool also shows. Aborting keeps a single source of truth.

For stopping the tweens I use `HOTween.Kill` on the transform, since the file already imports Holoville.HOTween. `Puppet.Tween` probably hands the same transform to HOTween as the tween target, which would make the kill by target stop both the "go" and "go2" tweens on the piece. That assumption still has to be checked against Puppet. If Puppet held its own tween references, it could also need telling.

The two hublot vectors now appear in several places, in the closed layout, the open layout and the tween. I lift them into static readonly fields next to the other fields, with exactly the same components as today: 1.01886, 4.585205, 10.05 for closed, and 1.01886, 88.78296, 10.05 for open. The comment on the step comparison gains a note about the hublot. The comment in `unite` now says a piece moves only once until the next layout.

Several things stay as they are. The shade block at the end of `show` is untouched, still guarded by `index !=4`. `flashTarget` keeps the same calls in the same order. A first "unite" for a fresh step behaves exactly as before. The names that other code may listen for or call are unchanged: `show`, `unite`, "updateParts", "unite", "updateTargetToken" and "winStance".

Tests should pin a few cases. With stepAlready "3", the index 4 container must not throw and must end at y 88.78296. After `show("0")`, calling `unite("1")` twice on index 2 must yield exactly one "updateTargetToken" with "1". After `show("0")`, calling `unite("1")` and then `show("0")` before 0.6 seconds must leave index 2 parented to the container, visible in the pool, and never followed by a "ticercle" or `updateTargetToken`. The same sequence ending with `show("1")` must leave it hidden and parented.

@@ -7,6 +7,13 @@
 	Transform partShadePermanent;
 	public GameObject theTarget;
 	public int index;
+
+	// Hublot (index 4) rest positions, closed before its step and open once reached.
+	static readonly Vector3 hublotClosedPos = new Vector3(1.01886f,4.585205f,10.05f);
+	static readonly Vector3 hublotOpenPos = new Vector3(1.01886f,88.78296f,10.05f);
+	// united: this piece has been united since the last show; uniting: its tween is still running.
+	bool united;
+	bool uniting;
 
 	
 	Puppet pup;
@@ -39,15 +46,25 @@
 		pup.enabled = true;
 		pup.isActive = true;
 		pup.Resume();
+		// A union still running would later hide or move the piece laid out here, so it is dropped first.
+		if (uniting){
+			abortUnite();
+		}
 		// Pieces up to one past the reached step are already placed; step "1" hides indexes 1 and
-		// 2.
-		if (index <= int.Parse(stepAlready) +1){
-			part.renderer.enabled = false;
-			partShadow.renderer.enabled = false;
+		// 2, and from step "3" the hublot is shown open.
+		united = index <= int.Parse(stepAlready) +1;
+		if (united){
+			if (index == 4){
+				spr.transform.localPosition = hublotOpenPos;
+			}
+			else {
+				part.renderer.enabled = false;
+				partShadow.renderer.enabled = false;
+			}
 		}
 		else { //show it
 			if (index ==4){
-				spr.transform.localPosition = new Vector3(1.01886f,4.585205f,10.05f);
+				spr.transform.localPosition = hublotClosedPos;
 			}
 			else {
 				spr.SetSprite("debrief_token_pieces_"+FPI.currentInfo.systemName+"_00"+(index-1));
@@ -78,10 +95,15 @@
 	}
 
 	public void unite (string toUnite) {
-		// Only the piece matching the announced step moves.
+		// Only the piece matching the announced step moves, and only once until the next show.
 		if (index == int.Parse(toUnite)+1){
+			if (united){
+				return;
+			}
+			united = true;
+			uniting = true;
 			if (index == 4){ //open hublot!
-				pup.Tween(spr.transform,1.0f,new TweenParms().Prop("localPosition",new Vector3(1.01886f,88.78296f,10.05f)).Ease(EaseType.EaseOutBounce).OnComplete(openHublotFinished),"go");
+				pup.Tween(spr.transform,1.0f,new TweenParms().Prop("localPosition",hublotOpenPos).Ease(EaseType.EaseOutBounce).OnComplete(openHublotFinished),"go");
 			}
 			else {
 				// Detached so the world-space tween to theTarget is not carried by the container.
@@ -95,9 +117,11 @@
 	}
 
 	void openHublotFinished () {
+		uniting = false;
 	}
 
 	void flashTarget (TweenEvent p_callbackData) {
+		uniting = false;
 		Pooled.instantiate("ticercle",part.transform.position + new Vector3(0,0,0.0001f));
 
 		FPI.shaker.shock(20,5f,15f,8,0.5f,0);
@@ -112,4 +136,17 @@
 		Master.caller.Call("winStance");
 		Master.caller.Call("updateTargetToken",(index-1).ToString());
 	}
+
+	// Stops a union halfway without its feedback; the following show lays the piece out again.
+	void abortUnite () {
+		uniting = false;
+		if (index == 4){
+			HOTween.Kill(spr.transform);
+			return;
+		}
+		HOTween.Kill(part);
+		part.parent = transform;
+		part.renderer.enabled = false;
+		partShadow.renderer.enabled = false;
+	}
 }
